In the PHCN list, the staff who performed an order come back as one run of words. When two or more people took part, nobody can tell where one name ends and the next begins, and their order is not fixed. The performer text should separate the names clearly, list them in a steady order and carry no stray trailing space. Which orders appear must not change.

getPHCN builds the performer text in a derived table. Each ekippt row is joined to dmnhanvien, the name is composed as holot, a space and ten, and current.sumtext runs over each name followed by a single space. That space is also what sits inside every name, so the boundary between two people disappears. The inner select has no ordering either, so nothing says which person comes first.

Take an order whose team is holot 'Trần', ten 'B' and holot 'Lê', ten 'A'. Assuming sumtext is a plain concatenation, the present query gives 'Trần B Lê A ' or 'Lê A Trần B ', depending on how the rows arrive, with a space at the end. With the new lines it gives 'Lê A, Trần B', because the rows are sorted by ten and then holot within each id. A team of one goes from 'Lê A ' to 'Lê A', so the loss of the trailing space shows there too.

I keep current.sumtext rather than move to string_agg, since the query already depends on it and I don't know the minimum server version in use. The separator goes in front of each name and substr drops the first one. Trimming commas and spaces off the end looks simpler, but it would also reduce a name made only of blanks to an empty string, and an order could then fall out of any test for a non-empty performer. Cutting exactly the leading separator leaves the names themselves untouched. The separator lives in a constant, and the cut position is computed from its length, so the two can't drift apart if someone prefers another mark later.

A null holot or ten still makes the composed name null, and putting a separator in front of null is null just as adding a space after it is, so sumtext receives nulls for the same rows as before. I leave that alone, because filling in partial names could change which orders appear. The ordering relies on PostgreSQL feeding the aggregate from a sorted subquery; that normally holds, and starting the sort with ek.id matches the grouping. Two things still have to be checked: that sumtext adds no characters of its own, and that nothing downstream splits or compares tennv_th on spaces. The business class simply passes the getPHCN result through, so the new text reaches the screens as it is.

A test against a small database should pin down a team of two inserted in reverse name order, a team of one with no trailing space, and a team member whose name is null next to one whose name is complete. It should also compare the set of returned order ids with what the present query returns, including an order whose only performer name is blank. The summary comment on getPHCN describes the performer string loosely, so it needs to state the separator and the order.

@@ -423,10 +423,17 @@
         }
 
         /// <summary>
+        /// Text placed between two performing staff names in the tennv_th column of getPHCN. It is
+        /// written into a '...' SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string PhcnStaffSeparator = ", ";
+
+        /// <summary>
         /// Lists the CLS orders for the stay whose dmcls row has a non-empty maloaipt. Each row
         /// carries the ordering staff name, the phut and mota from the phauthuat row sharing the
         /// order's id (phut defaults to 0), and a single string of the performing staff from
-        /// ekippt. manv_th is always the literal ''.
+        /// ekippt, sorted by ten then holot and separated by PhcnStaffSeparator, e.g.
+        /// 'Lê A, Trần B'. manv_th is always the literal ''.
         /// </summary>
         public DataTable getPHCN(string pMaBN, string pMaBA, string pMaKB)
         {
@@ -443,13 +450,19 @@
                 sql += "     LEFT JOIN current.dmnhanvien nv ON cd.manv = nv.manv ";
                 sql += "     LEFT JOIN current.phauthuat pt ON cd.id = pt.id ";
                 // The derived table groups ekippt rows by id and runs current.sumtext over each
-                // name followed by a space, giving one bs_thuchien value per id.
+                // name preceded by the separator, giving one bs_thuchien value per id. substr then
+                // cuts exactly the first separator and leaves the names themselves untouched, so
+                // a name made only of blanks does not turn into an empty string.
                 sql += "     LEFT JOIN ( ";
-                sql += "                 SELECT bsth.id as id_ek, current.sumtext(bsth.bs_thuchien || ' ') as bs_thuchien ";
+                sql += "                 SELECT bsth.id as id_ek, ";
+                sql += "                        substr(current.sumtext('" + PhcnStaffSeparator + "' || bsth.bs_thuchien), ";
+                sql += "                               " + (PhcnStaffSeparator.Length + 1).ToString() + ") as bs_thuchien ";
                 sql += "                 FROM ( ";
                 sql += "                       SELECT ek.id, nv.holot || ' ' || nv.ten as bs_thuchien ";
                 sql += "                       FROM current.ekippt ek ";
                 sql += "                           LEFT JOIN current.dmnhanvien nv ON ek.manv = nv.manv ";
+                // Sorted here so that sumtext receives the names of one id in a steady order.
+                sql += "                       ORDER BY ek.id, nv.ten, nv.holot ";
                 sql += "                     ) as bsth ";
                 sql += "                 GROUP by bsth.id ";
                 sql += "                 ORDER BY bsth.id ";
